The movement report screen hides the responsible, client/supplier and family filters when PARAMETROS switches those features off, and the report drops their columns, but the sort and grouping combos still offer every one of those fields. A user can sort by a responsible person's code or group by family even though the installation does not use them, and grouping on a hidden column gives a confusing report. The combos should only list options for features that are switched on, and each choice must still sort or group on the field it names.

Today the screen has two combos whose item positions double as codes. In GenerarInforme the position chosen in CampoOrdenacion goes straight to DevuelveMovimientosProducto as a number through CampoOrdenacion.SelectedIndex. The position chosen in CampoAgrupacion goes through a switch that turns 1 into "FechaTexto", 2 into "ProductoTexto" and so on up to 7 for "FamiliaTexto". InicializaPantalla fills both combos with the full lists every time: fourteen sort fields and eight grouping choices, including the responsible, client, supplier and family entries.

The load handler reads three PARAMETROS flags, NOUSARRESPONSABLES, NOUSARCLIENTESYPROVEEDORES and NOUSARFAMILIAS, and hides the matching filter dropdowns when a flag holds "*". GenerarInforme reads the same three flags again and adds "ResponsableTexto", "ClienteOProveedorTexto" and "FamiliaTexto" to columnasAOcultar. The combos are never told about these flags, so a disabled feature loses its filter and its column but keeps its sort and grouping options. Grouping on a column the report then hides is the worst case: the groups are built from a value the reader cannot see.

The obvious fix is to leave out the items for disabled features. That cannot be done by itself, because positions carry meaning. If the two responsible entries disappear from the sort combo, "Código de cliente" slides from position 8 to 6. The old code would then pass 6 to DevuelveMovimientosProducto and sort by the responsible code again, which is exactly the wrong field. The grouping switch has the same problem. Removing items therefore means the combos must stop using position as the code.

I keep, next to each combo, a list holding what every item stands for: a sort index for CampoOrdenacion and a grouping property name for CampoAgrupacion. Small helpers clear a combo together with its list and add an item together with its value, so the two can never drift apart. The sort indices stay the numbers DevuelveMovimientosProducto expects today, 0 for date through 13 for family name. The grouping values are the same strings the switch produced, with "" for SinAgrupar. Two lookups, DevuelveIndiceOrdenacion and DevuelveCampoAgrupacion, turn the selected position back into that value.

I also considered keeping the full lists and rejecting a disabled choice when the button is pressed. That still offers options the installation does not use and only complains afterwards. Another option is to remove items by index after filling the full list and then adjust SelectedIndex arithmetically. That keeps the fragile position coupling and spreads offset calculations around. Storing the value with the item is the change that makes later reordering safe as well, which is why I prefer it.

The three flags need to be known before InicializaPantalla runs, and they are needed again in GenerarInforme. I read them once in a LeeParametros method, called in the load handler before InicializaPantalla, and keep them in three bool fields. The load handler then hides the dropdowns from the fields, and GenerarInforme builds columnasAOcultar from the same fields instead of querying PARAMETROS a second time. Besides saving three lookups, this guarantees that the options offered, the filters shown and the columns hidden all come from one reading. Before, a change to PARAMETROS while the screen was open could leave them out of step. GenerarInforme is only reached from the button, so the form has always loaded and the flags have been read by then.

The constructor also fills the combos with short lists of six sort fields and four grouping choices, which Load then replaces. A test constructs the form directly, so I keep that behaviour but route it through the same helpers, with indices 0 to 5 and the first four grouping fields. That way the mapping lists are never empty or out of step, even before Load. The constructor's comment about InicializaPantalla needs mending, since the lists it installs are now the filtered ones, not simply the longer ones.

The mapping lists are field initialisers, so they exist before the constructor body calls the helpers. SentidoOrdenacion is untouched. Its two items map to ASC and DESC through the existing SelectedIndex == 0 test, and no feature flag affects it.

Edge cases matter in the lookups. If nothing is selected, SelectedIndex is -1. The old code passed -1 to DevuelveMovimientosProducto and left campoAgrupacion empty, because -1 matches no case. DevuelveIndiceOrdenacion returns the raw position whenever it falls outside the list, and DevuelveCampoAgrupacion returns "" in that case, so both keep that old result. In practice Load selects index 0 of each combo. Fecha and SinAgrupar are always added first, so every combo has at least one item and those assignments cannot throw.

Client and supplier remain separate grouping entries that both store "ClienteOProveedorTexto". That keeps the existing behaviour where either choice gives the same grouping, and both disappear together because one flag, NOUSARCLIENTESYPROVEEDORES, governs them.

Take NOUSARRESPONSABLES set to "*" and the other two flags empty. Today the sort combo shows fourteen items. Picking the seventh item, "Código de responsable" at position 6, sends 6 and sorts on a feature the installation does not use. Picking the grouping item at position 4, "Responsable", groups on "ResponsableTexto" while that column is hidden. With the new lines the sort combo has twelve items. Position 6 is now "Código de cliente" and DevuelveIndiceOrdenacion returns its stored index 8. The grouping combo has seven items, and position 4 is "Cliente", which yields "ClienteOProveedorTexto".

With all three flags empty, both combos hold exactly the lists they hold today, in the same order. Every position maps to the same index or grouping field it did before: position 9 still sends 9 and grouping position 7 still yields "FamiliaTexto". Installations that use every feature see no difference at all, and the hidden columns and filters behave as before.

The comments that describe position-as-code in InicializaPantalla, in the sort-direction block and above the old switch become false, so I rewrite them to say that each item carries its own value. The comment in the load handler about GenerarInforme repeating the checks also changes, since the checks now live in one place.

A test should construct the form, fake each flag, show it, and assert the item counts of CampoOrdenacion and CampoAgrupacion: fourteen and eight with no flags, twelve and seven with responsables off, and so on. It should then select a later item, such as the first client entry, and check that the index and grouping field handed on are 8 and "ClienteOProveedorTexto" regardless of the item's position. A constructor-only test should still find the six and four default items.

@@ -25,6 +25,28 @@
 	/// </summary>
 	public partial class frmInformeMovimientos : Form
 	{
+		#region Variables
+		/// <summary>
+		/// Valores de los parámetros tipo boolean, leídos una sola vez en la
+		/// carga del formulario.
+		/// </summary>
+		private bool noUsarResponsables;
+		private bool noUsarClientesYProveedores;
+		private bool noUsarFamilias;
+
+		/// <summary>
+		/// Índice de ordenación que corresponde a cada elemento de
+		/// CampoOrdenacion, en el mismo orden que los elementos del combo.
+		/// </summary>
+		private List<int> indicesOrdenacion = new List<int>();
+
+		/// <summary>
+		/// Campo de agrupación que corresponde a cada elemento de
+		/// CampoAgrupacion, en el mismo orden que los elementos del combo.
+		/// </summary>
+		private List<string> camposAgrupacion = new List<string>();
+		#endregion
+
 		/// <summary>
 		/// InitializeComponent must run first because every following line writes to controls it
 		/// creates.
@@ -35,15 +57,15 @@
 
 			// TEXTOS
 			etiqueta.Text = Diccionario.CampoDeOrdenacion;
-			// InicializaPantalla replaces these combo lists again when the form loads, so the user
-			// sees the longer lists defined there.
-			CampoOrdenacion.Items.Clear();
-			CampoOrdenacion.Items.Add(Diccionario.Fecha);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoProducto);
-			CampoOrdenacion.Items.Add(Diccionario.NombreProducto);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoAlmacen);
-			CampoOrdenacion.Items.Add(Diccionario.NombreAlmacen);
-			CampoOrdenacion.Items.Add(Diccionario.Cantidad);
+			// InicializaPantalla replaces these combo lists again when the form loads, adding the
+			// options of the features that PARAMETROS leaves switched on.
+			LimpiaOrdenacion();
+			AgregaOrdenacion(Diccionario.Fecha, 0);
+			AgregaOrdenacion(Diccionario.CodigoProducto, 1);
+			AgregaOrdenacion(Diccionario.NombreProducto, 2);
+			AgregaOrdenacion(Diccionario.CodigoAlmacen, 3);
+			AgregaOrdenacion(Diccionario.NombreAlmacen, 4);
+			AgregaOrdenacion(Diccionario.Cantidad, 5);
 
 			label1.Text = Diccionario.SentidoDeOrdenacion;
 			SentidoOrdenacion.Items.Clear();
@@ -51,11 +73,11 @@
 			SentidoOrdenacion.Items.Add(Diccionario.Descendente);
 
 			label2.Text = Diccionario.CampoDeAgrupacion;
-			CampoAgrupacion.Items.Clear();
-			CampoAgrupacion.Items.Add(Diccionario.SinAgrupar);
-			CampoAgrupacion.Items.Add(Diccionario.Fecha);
-			CampoAgrupacion.Items.Add(Diccionario.Producto);
-			CampoAgrupacion.Items.Add(Diccionario.Almacen);
+			LimpiaAgrupacion();
+			AgregaAgrupacion(Diccionario.SinAgrupar, "");
+			AgregaAgrupacion(Diccionario.Fecha, "FechaTexto");
+			AgregaAgrupacion(Diccionario.Producto, "ProductoTexto");
+			AgregaAgrupacion(Diccionario.Almacen, "AlmacenTexto");
 			
 			Hasta._Titulo = Diccionario.Hasta;
 
@@ -99,8 +121,11 @@
 		{
 			// Aplica estilos visuales
 			Eventos.AplicaEstilos(this, null);
-			// The combos are filled before the SelectedIndex assignments below, because setting
-			// index 0 on an empty ComboBox throws ArgumentOutOfRangeException.
+			// The parameters are read before the combos are filled, because InicializaPantalla
+			// leaves out the options of the features switched off there. The combos are filled
+			// before the SelectedIndex assignments below, because setting index 0 on an empty
+			// ComboBox throws ArgumentOutOfRangeException.
+			LeeParametros();
 			InicializaPantalla();
 
 			// Inicializa los combos.
@@ -109,16 +134,16 @@
 			CampoAgrupacion.SelectedIndex = 0;
 
 			// Valores de parámetros tipo boolean.
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*")
+			// The filters of the features switched off are hidden; GenerarInforme uses the same
+			// flags to drop the matching report columns.
+			if (noUsarResponsables)
 			{ ddlResponsable.Visible = false; }
-			// A value of "*" in PARAMETROS row "1" switches a feature off; GenerarInforme repeats
-			// the same three checks to drop the matching report columns.
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*")
+			if (noUsarClientesYProveedores)
 			{
 				ddlProveedor.Visible = false;
 				ddlCliente.Visible = false;
 			}
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*")
+			if (noUsarFamilias)
 			{ ddlFamilia.Visible = false; }
 		}
 
@@ -138,38 +163,103 @@
 		/// </summary>
 		private void InicializaPantalla()
 		{
-			// Item positions carry meaning: GenerarInforme passes CampoOrdenacion.SelectedIndex as
-			// a number and maps CampoAgrupacion.SelectedIndex through a switch, so inserting or
-			// reordering items changes which field is used.
-			CampoOrdenacion.Items.Clear();
-			CampoOrdenacion.Items.Add(Diccionario.Fecha);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoProducto);
-			CampoOrdenacion.Items.Add(Diccionario.NombreProducto);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoAlmacen);
-			CampoOrdenacion.Items.Add(Diccionario.NombreAlmacen);
-			CampoOrdenacion.Items.Add(Diccionario.Cantidad);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoResponsable);
-			CampoOrdenacion.Items.Add(Diccionario.NombreResponsable);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoCliente);
-			CampoOrdenacion.Items.Add(Diccionario.NombreCliente);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoProveedor);
-			CampoOrdenacion.Items.Add(Diccionario.NombreProveedor);
-			CampoOrdenacion.Items.Add(Diccionario.CodigoFamilia);
-			CampoOrdenacion.Items.Add(Diccionario.NombreFamilia);
+			// Each item is added together with the sort index or grouping field it stands for, so
+			// GenerarInforme maps the selected position back to the right field even when the
+			// options of features switched off in PARAMETROS are left out. The sort indices are
+			// the numbers DevuelveMovimientosProducto expects and do not depend on the position.
+			LimpiaOrdenacion();
+			AgregaOrdenacion(Diccionario.Fecha, 0);
+			AgregaOrdenacion(Diccionario.CodigoProducto, 1);
+			AgregaOrdenacion(Diccionario.NombreProducto, 2);
+			AgregaOrdenacion(Diccionario.CodigoAlmacen, 3);
+			AgregaOrdenacion(Diccionario.NombreAlmacen, 4);
+			AgregaOrdenacion(Diccionario.Cantidad, 5);
+			if (!noUsarResponsables)
+			{
+				AgregaOrdenacion(Diccionario.CodigoResponsable, 6);
+				AgregaOrdenacion(Diccionario.NombreResponsable, 7);
+			}
+			if (!noUsarClientesYProveedores)
+			{
+				AgregaOrdenacion(Diccionario.CodigoCliente, 8);
+				AgregaOrdenacion(Diccionario.NombreCliente, 9);
+				AgregaOrdenacion(Diccionario.CodigoProveedor, 10);
+				AgregaOrdenacion(Diccionario.NombreProveedor, 11);
+			}
+			if (!noUsarFamilias)
+			{
+				AgregaOrdenacion(Diccionario.CodigoFamilia, 12);
+				AgregaOrdenacion(Diccionario.NombreFamilia, 13);
+			}
 
 			SentidoOrdenacion.Items.Clear();
 			SentidoOrdenacion.Items.Add(Diccionario.Ascendente);
 			SentidoOrdenacion.Items.Add(Diccionario.Descendente);
 
+			LimpiaAgrupacion();
+			AgregaAgrupacion(Diccionario.SinAgrupar, "");
+			AgregaAgrupacion(Diccionario.Fecha, "FechaTexto");
+			AgregaAgrupacion(Diccionario.Producto, "ProductoTexto");
+			AgregaAgrupacion(Diccionario.Almacen, "AlmacenTexto");
+			if (!noUsarResponsables)
+			{ AgregaAgrupacion(Diccionario.Responsable, "ResponsableTexto"); }
+			if (!noUsarClientesYProveedores)
+			{
+				// Client and supplier both group on ClienteOProveedorTexto, so choosing either one
+				// gives the same grouping.
+				AgregaAgrupacion(Diccionario.Cliente, "ClienteOProveedorTexto");
+				AgregaAgrupacion(Diccionario.Proveedor, "ClienteOProveedorTexto");
+			}
+			if (!noUsarFamilias)
+			{ AgregaAgrupacion(Diccionario.Familia, "FamiliaTexto"); }
+		}
+
+		/// <summary>
+		/// Lee los parámetros tipo boolean que desactivan responsables,
+		/// clientes y proveedores, y familias.
+		/// </summary>
+		private void LeeParametros()
+		{
+			// A value of "*" in PARAMETROS row "1" switches a feature off.
+			noUsarResponsables = Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*";
+			noUsarClientesYProveedores = Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*";
+			noUsarFamilias = Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*";
+		}
+
+		/// <summary>
+		/// Vacía el combo de ordenación y sus índices asociados.
+		/// </summary>
+		private void LimpiaOrdenacion()
+		{
+			CampoOrdenacion.Items.Clear();
+			indicesOrdenacion.Clear();
+		}
+
+		/// <summary>
+		/// Añade un campo de ordenación junto con su índice de ordenación.
+		/// </summary>
+		private void AgregaOrdenacion(string texto, int indice)
+		{
+			CampoOrdenacion.Items.Add(texto);
+			indicesOrdenacion.Add(indice);
+		}
+
+		/// <summary>
+		/// Vacía el combo de agrupación y sus campos asociados.
+		/// </summary>
+		private void LimpiaAgrupacion()
+		{
 			CampoAgrupacion.Items.Clear();
-			CampoAgrupacion.Items.Add(Diccionario.SinAgrupar);
-			CampoAgrupacion.Items.Add(Diccionario.Fecha);
-			CampoAgrupacion.Items.Add(Diccionario.Producto);
-			CampoAgrupacion.Items.Add(Diccionario.Almacen);
-			CampoAgrupacion.Items.Add(Diccionario.Responsable);
-			CampoAgrupacion.Items.Add(Diccionario.Cliente);
-			CampoAgrupacion.Items.Add(Diccionario.Proveedor);
-			CampoAgrupacion.Items.Add(Diccionario.Familia);
+			camposAgrupacion.Clear();
+		}
+
+		/// <summary>
+		/// Añade una opción de agrupación junto con el campo por el que agrupa.
+		/// </summary>
+		private void AgregaAgrupacion(string texto, string campo)
+		{
+			CampoAgrupacion.Items.Add(texto);
+			camposAgrupacion.Add(campo);
 		}
 		#endregion
 
@@ -197,7 +287,7 @@
             // Only index 0 (Ascendente) maps to ASC; any other selection gives DESC.
             campos[1] = SentidoOrdenacion.SelectedIndex == 0 ? "ASC" : "DESC";
             // The direction is joined onto ordenacion, while the sort field is passed separately
-            // as CampoOrdenacion.SelectedIndex in the call below.
+            // as the sort index stored with the selected CampoOrdenacion item in the call below.
             ordenacion = Funciones.Concatenar(campos);
 
 			List<oMovimiento> movimientos;
@@ -209,7 +299,7 @@
 				Funciones.Valoraciones.Valorar(ddlAlmacen._Valor),
 				Funciones.Fechas.FormatoFecha(Desde._Valor),
 				Funciones.Fechas.FormatoFecha(Hasta._Valor),
-				CampoOrdenacion.SelectedIndex,
+				DevuelveIndiceOrdenacion(),
 				ordenacion,
 				Funciones.Valoraciones.Valorar(ddlProveedor._Valor),
 				Funciones.Valoraciones.Valorar(ddlCliente._Valor),
@@ -220,39 +310,54 @@
 			visibilidad.ActualizarMensaje(Diccionario.OrdenandoYFiltrandoDatos, 90);
 			Application.DoEvents();
 
-			string campoAgrupacion = "";
-			// Cases follow the item order from InicializaPantalla: 1 Fecha, 2 Producto, 3 Almacen,
-			// 4 Responsable, 5 Cliente, 6 Proveedor, 7 Familia. Index 0 (SinAgrupar) matches no
-			// case and leaves campoAgrupacion empty.
-			switch (CampoAgrupacion.SelectedIndex)
-			{
-				case 1: { campoAgrupacion = "FechaTexto"; } break;
-				case 2: { campoAgrupacion = "ProductoTexto"; } break;
-				case 3: { campoAgrupacion = "AlmacenTexto"; } break;
-				case 4: { campoAgrupacion = "ResponsableTexto"; } break;
-				// Client and supplier both group on ClienteOProveedorTexto, so choosing either one
-				// gives the same grouping.
-				case 5:
-				case 6: { campoAgrupacion = "ClienteOProveedorTexto"; } break;
-				case 7: { campoAgrupacion = "FamiliaTexto"; } break;
-			}
+			// The grouping field is the one stored with the selected CampoAgrupacion item;
+			// SinAgrupar stores an empty field and leaves the report ungrouped.
+			string campoAgrupacion = DevuelveCampoAgrupacion();
 
 			// These are the same property names used for grouping, so a feature switched off in
 			// PARAMETROS also loses its column in the report.
 			List<string> columnasAOcultar = new List<string>();
 			// Parámetros de tipo boolean. En función de los valores de los pará-
 			// metros se ocultan columnas de los informes.
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*")
+			// The flags are the ones read on load, so the hidden columns match the options that
+			// the combos offered.
+			if (noUsarResponsables)
 			{ columnasAOcultar.Add("ResponsableTexto"); }
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*")
+			if (noUsarClientesYProveedores)
 			{ columnasAOcultar.Add("ClienteOProveedorTexto"); }
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*")
+			if (noUsarFamilias)
 			{ columnasAOcultar.Add("FamiliaTexto"); }
 
 			Funciones.Informes.AbreInformeMS(movimientos, 100, campoAgrupacion, columnasAOcultar);
 			// The progress window is closed only after AbreInformeMS returns.
 			visibilidad.Close();
 		}
+
+		/// <summary>
+		/// Devuelve el índice de ordenación que corresponde al elemento
+		/// seleccionado en CampoOrdenacion.
+		/// </summary>
+		private int DevuelveIndiceOrdenacion()
+		{
+			int posicion = CampoOrdenacion.SelectedIndex;
+			// With nothing selected the position itself (-1) is passed on, as before.
+			if (posicion < 0 || posicion >= indicesOrdenacion.Count)
+			{ return posicion; }
+			return indicesOrdenacion[posicion];
+		}
+
+		/// <summary>
+		/// Devuelve el campo de agrupación que corresponde al elemento
+		/// seleccionado en CampoAgrupacion.
+		/// </summary>
+		private string DevuelveCampoAgrupacion()
+		{
+			int posicion = CampoAgrupacion.SelectedIndex;
+			// With nothing selected the report stays ungrouped, as before.
+			if (posicion < 0 || posicion >= camposAgrupacion.Count)
+			{ return ""; }
+			return camposAgrupacion[posicion];
+		}
 		#endregion
 	}
 }
